Printing a report with long tire or wheel lists loses everything below the first sheet. The whole report is built as one tall element and handed to the printer as a single visual, so whatever does not fit the printable height is silently cut off. Nothing on paper shows that content is missing. Printing should produce as many pages as the content needs. Every page should carry the usual header and vehicle box, plus a footer with the page number. Sections must not be split so that a heading sits alone at a page bottom. The PDF export keeps its single visual.

Today PrintReport asks BuildPrintableVisual for one element tree and passes it to PrintDialog.PrintVisual. BuildPrintableVisual measures that tree at a fixed width and unlimited height, so it always takes its full natural height. PrintVisual renders one visual onto one sheet and has no notion of breaking it up. Anything taller than the printable area is clipped off the bottom, and the footer goes with it. A tires report holds wheel specs, factory tires, tuning tires and factory wheels, and every tuning or wheel size becomes its own table row. That is exactly the kind of list that grows past one page.

The natural fix in WPF is a FixedDocument sent through PrintDialog.PrintDocument with its DocumentPaginator. Each FixedPage holds its own page container, sized to the clamped width and the printer's PrintableAreaHeight. That means adding System.Windows.Documents to the usings. FixedPage, PageContent and FixedDocument live there, and none of the names the file already uses clash with it. List<UIElement> still resolves to the generic list, because the documents namespace only has a non-generic List.

I considered scaling the single visual down until it fits the page height. It is only a few lines, but a long tuning list would shrink the text to an unreadable size. It also does nothing for genuinely long reports. Real pagination is what a printed reference sheet needs.

The existing builder is one long method that mixes page chrome with content. I want to reuse its parts per page, so I split it along seams the code already has. ClampPrintWidth keeps the 700–900 clamp and its comment. CreatePrintPage keeps the white padded container and the inherited TextOptions. AddPrintHeader takes the branding grid, the blue rule and the vehicle box. AddPrintSections takes the category branches unchanged. CreatePrintFooter takes the footer and gains an optional page text. The section code and header code keep their bodies and indentation, because the new parameter is simply named mainStack, the same as the local it replaces.

BuildPrintableVisual then becomes a short composition of those pieces. It has the same order, the same footer text when no page text is passed, and the same Measure, Arrange and UpdateLayout at the end. The PDF export calls BuildPrintableVisual with the printable width and must keep getting one measured tree, so that method stays, with the same signature and the same output.

The new BuildPrintableDocument does the flow. It builds the sections into a scratch panel, copies the children into a list and clears the panel so they are free to be re-parented. It then walks the list. A TextBlock is a section heading from CreatePrintSectionHeader. I hold it back instead of placing it, and write a fresh heading in front of the first row that lands on a page. That is what keeps a heading from being stranded at the bottom of a sheet. A Border whose child is a StackPanel is a table from CreatePrintGrid. Its rows are taken out and appended one by one to a new table piece on the current page. When the next row does not fit, the page is closed, and the table continues on the next page under a repeated heading. A table longer than a page therefore splits cleanly between rows instead of being clipped. Anything else is placed whole. The sections only produce headings and tables today, but nothing should vanish silently if that changes.

Moving rows between tables has to keep the divider rule that AddPrintRow keeps. Only the last row of a table has no bottom border, and every earlier row has a 1-unit one. When I append a row to a piece, I give the previous row in that piece a 1-unit bottom border and set the new row to 0. The last row on each page then never doubles the table's outer border, even though it had a divider in the source table.

The heights need care. The page container sets UseLayoutRounding and display-mode text, and both are inherited. Measuring a loose element would give slightly different numbers, and over dozens of rows the error could push the footer off the sheet. So I measure inside a probe: a real CreatePrintPage container with an empty StackPanel. Each candidate is added, the probe is measured at its width, the element's DesiredSize.Height is read, and the element is removed again. DesiredSize includes margins, so a heading's 12 and 6 units of margin and an empty table's 4 and 14 units of margin plus its border are all counted.

The space left for content on each page is the printable height minus the container's 36-unit padding on top and bottom, the measured header block and the measured footer. The footer is measured with a dummy "0 / 0" page text. The text does not wrap, so only its single line height matters. An empty CreatePrintGrid gives the frame cost of starting a table piece. A row's cost is its own measured height, and the first row of a piece also carries the heading and frame cost.

Take an example. Suppose a page leaves room for the content of roughly twenty rows, and the tires report has three wheel spec rows, two factory tires, thirty tuning sizes and four wheels. The current code produces one visual about forty rows tall. PrintVisual prints the top of it, and the rest of the tuning list, all wheels and the footer never reach paper. With the new flow, page one holds the specs, the factory tires and the first part of the tuning table, and carries the header and a footer reading "… • 1 / 3". Page two repeats the header and vehicle box and continues the tuning table under its heading. Page three holds the end of the list and the wheels. A wipers report with four rows fits in one page, printed as "1 / 1", and looks as before apart from that footer suffix.

There are edge cases to settle. An empty table still goes through one pass of the row loop, so its heading and frame print as the single visual shows them. If no section applies at all, the last body is still added, and a one-page document with just header and footer comes out. A page break is only taken when the current body already has content. A printer with an absurdly short page therefore yields one row per page and overflows that page, but the loop always terminates. The header shows DateTime.Now per page, so pages built across a minute boundary could show different minutes. That is harmless.

Beyond the pagination itself, PrintReport now calls the new method with both PrintableAreaWidth and PrintableAreaHeight and prints through PrintDocument. The job description stays "Fitment Desk — " plus the summary, and the toast stays. Several comments become false and need mending: the file header, the PrintReport summary, and the catch comment that spoke of building a visual. The clipboard report is untouched.

A test should check a few things. A report with more rows than a page fits produces more than one page, and no page's content exceeds the available height. Each table piece's last row has a zero bottom border. No page body ends with a heading. The page texts run from "1 / n" to "n / n". BuildPrintableVisual should still return a single tree whose footer has no page suffix.

@@ -1,12 +1,13 @@
 /*
  * Turns the currently loaded fitment details into two outputs: a plain-text report placed on the
- * clipboard, and a styled WPF visual sent to a printer. CopyReportToClipboard and
- * BuildPrintableVisual both read the shared _currentDetails dictionary, _currentCarSummary and
- * _activeCategory, and branch the same way: tires, moto_tires, wipers, and anything else treated
- * as battery data. The details are nested string-keyed dictionaries holding ArrayList lists, read
- * through direct key lookups and casts. PrintReport asks for a printer, builds the visual at the
- * printable width and prints it. ShowToast announces success of either action in _tbToast, and
- * three static helpers build the bordered label/value tables used in print.
+ * clipboard, and styled WPF pages sent to a printer. CopyReportToClipboard and the print builders
+ * (AddPrintHeader, AddPrintSections) both read the shared _currentDetails dictionary,
+ * _currentCarSummary and _activeCategory, and branch the same way: tires, moto_tires, wipers, and
+ * anything else treated as battery data. The details are nested string-keyed dictionaries holding
+ * ArrayList lists, read through direct key lookups and casts. PrintReport asks for a printer and
+ * prints the report as a fixed document cut to the printable height, every page carrying the
+ * header and a numbered footer. ShowToast announces success of either action in _tbToast, and
+ * static helpers build the bordered label/value tables used in print.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -212,8 +214,8 @@
         }
 
         /// <summary>
-        /// Prints the same content as the clipboard report, but as a laid-out visual. Nothing
-        /// happens while no details are loaded.
+        /// Prints the same content as the clipboard report, but as laid-out pages that follow the
+        /// chosen printer's page height. Nothing happens while no details are loaded.
         /// </summary>
         private void PrintReport()
         {
@@ -225,40 +227,72 @@
                 // "do not print". Nothing is built in that case.
                 if (pd.ShowDialog() == true)
                 {
-                    // The chosen printer's printable width is passed in. BuildPrintableVisual
-                    // clamps it, so the visual is sized before PrintVisual renders it.
-                    FrameworkElement printVisual = BuildPrintableVisual(pd.PrintableAreaWidth);
+                    // The chosen printer's printable area is passed in. BuildPrintableDocument
+                    // clamps the width and cuts the report into as many pages as that height
+                    // needs, so long lists are no longer lost below the first sheet.
+                    FixedDocument printDoc = BuildPrintableDocument(pd.PrintableAreaWidth, pd.PrintableAreaHeight);
                     // The description argument names the print job after the vehicle summary.
-                    pd.PrintVisual(printVisual, "Fitment Desk — " + _currentCarSummary);
+                    pd.PrintDocument(printDoc.DocumentPaginator, "Fitment Desk — " + _currentCarSummary);
                     ShowToast(I18n.Translate("msg_printed"));
                 }
             }
             catch (Exception ex)
             {
-                // Failures in the dialog, the visual building or printing all go to the exception
+                // Failures in the dialog, the page building or printing all go to the exception
                 // dialog tagged "PrintReport". No toast is shown then.
                 DebugWindow.ShowExceptionDialog("PrintReport", ex);
             }
         }
 
         /// <summary>
-        /// Builds a standalone element tree from top to bottom: a branding and date header, a blue
-        /// rule, the vehicle box, category sections made of tables, and a footer. It returns the
-        /// tree already measured and arranged.
+        /// Builds the whole report as one standalone element tree from top to bottom: a branding
+        /// and date header, a blue rule, the vehicle box, category sections made of tables, and a
+        /// footer, with no page breaks. It returns the tree already measured and arranged, for
+        /// callers that render it in one piece.
         /// </summary>
         private FrameworkElement BuildPrintableVisual(double pageWidth)
+        {
+            double visWidth = ClampPrintWidth(pageWidth);
+            Border pageContainer = CreatePrintPage(visWidth);
+            StackPanel mainStack = new StackPanel();
+            AddPrintHeader(mainStack);
+            AddPrintSections(mainStack);
+            mainStack.Children.Add(CreatePrintFooter(null));
+            pageContainer.Child = mainStack;
+            // The tree is not attached to any window, so WPF never lays it out on its own.
+            // Measuring at the fixed width with unlimited height lets the stack take its natural
+            // height. Arranging at DesiredSize then gives it the bounds that the caller renders.
+            // Without these steps the element would have no size.
+            pageContainer.Measure(new Size(visWidth, double.PositiveInfinity));
+            pageContainer.Arrange(new Rect(new Point(0, 0), pageContainer.DesiredSize));
+            // Forces any layout work still pending before the visual is handed on.
+            pageContainer.UpdateLayout();
+            return pageContainer;
+        }
+
+        private static double ClampPrintWidth(double pageWidth)
         {
             // Clamps the width to the 700–900 range: a 600-wide printable area gives 700, 816
             // stays 816, and 1100 gives 900. The 36-unit padding then leaves content 72 narrower.
-            double visWidth = Math.Max(700, Math.Min(900, pageWidth));
+            return Math.Max(700, Math.Min(900, pageWidth));
+        }
+
+        private static Border CreatePrintPage(double visWidth)
+        {
             Border pageContainer = new Border { Width = visWidth, Background = Brushes.White, Padding = new Thickness(36), SnapsToDevicePixels = true, UseLayoutRounding = true };
             // TextOptions are inherited, so setting them on the container applies display-mode
             // ClearType text to every TextBlock inside.
             TextOptions.SetTextFormattingMode(pageContainer, TextFormattingMode.Display);
             TextOptions.SetTextRenderingMode(pageContainer, TextRenderingMode.ClearType);
-
-            StackPanel mainStack = new StackPanel();
-
+            return pageContainer;
+        }
+
+        /// <summary>
+        /// Adds the branding and date header, the blue rule and the vehicle box. Paged printing
+        /// repeats this block at the top of every page.
+        /// </summary>
+        private void AddPrintHeader(StackPanel mainStack)
+        {
             // The star column holds the branding and takes the spare width. The auto column keeps
             // the date and URL at their natural width on the right.
             Grid header = new Grid { Margin = new Thickness(0, 0, 0, 16) };
@@ -289,7 +323,14 @@
             // presentation; every other category gets the car emoji.
             vehicleBox.Child = new TextBlock { Text = (_activeCategory == "moto_tires" ? "🏍\uFE0F " : "🚗 ") + _currentCarSummary, FontSize = 16, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A")) };
             mainStack.Children.Add(vehicleBox);
-
+        }
+
+        /// <summary>
+        /// Appends the category sections. Each section is a heading immediately followed by its
+        /// table, which the paged layout relies on to keep them together.
+        /// </summary>
+        private void AddPrintSections(StackPanel mainStack)
+        {
             // Same branch selection and data access as the clipboard report. Each section is a
             // heading from CreatePrintSectionHeader plus a table from CreatePrintGrid filled by
             // AddPrintRow.
@@ -440,24 +481,139 @@
                     }
                 }
             }
-
+        }
+
+        private static Border CreatePrintFooter(string pageText)
+        {
             Border footer = new Border { BorderThickness = new Thickness(0, 1, 0, 0), BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E2E8F0")), Margin = new Thickness(0, 24, 0, 0), Padding = new Thickness(0, 12, 0, 0) };
             // The footer repeats the app name, subtitle and website URL in small grey centred
-            // text, above a thin top border.
-            TextBlock footerLegal = new TextBlock { Text = string.Format("Fitment Desk • {0} • {1}", I18n.Translate("app_subtitle"), I18n.GetWebsiteUrl(I18n.CurrentLanguage, null)), FontSize = 10, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#94A3B8")), TextAlignment = TextAlignment.Center };
+            // text, above a thin top border. Paged printing appends the page number.
+            string legal = string.Format("Fitment Desk • {0} • {1}", I18n.Translate("app_subtitle"), I18n.GetWebsiteUrl(I18n.CurrentLanguage, null));
+            if (!string.IsNullOrEmpty(pageText)) legal += " • " + pageText;
+            TextBlock footerLegal = new TextBlock { Text = legal, FontSize = 10, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#94A3B8")), TextAlignment = TextAlignment.Center };
             footer.Child = footerLegal;
-            mainStack.Children.Add(footer);
-
-            pageContainer.Child = mainStack;
-            // The tree is not attached to any window, so WPF never lays it out on its own.
-            // Measuring at the fixed width with unlimited height lets the stack take its natural
-            // height. Arranging at DesiredSize then gives it the bounds that PrintVisual renders.
-            // Without these steps the element would have no size.
-            pageContainer.Measure(new Size(visWidth, double.PositiveInfinity));
-            pageContainer.Arrange(new Rect(new Point(0, 0), pageContainer.DesiredSize));
-            // Forces any layout work still pending before the visual is handed to the printer.
-            pageContainer.UpdateLayout();
-            return pageContainer;
+            return footer;
+        }
+
+        /// <summary>
+        /// Measures a detached element inside a real page container, so inherited layout rounding
+        /// and text options match the printed pages. The element is detached again afterwards.
+        /// </summary>
+        private static double MeasureInPrintPage(Border probePage, UIElement element)
+        {
+            StackPanel probeStack = (StackPanel)probePage.Child;
+            probeStack.Children.Add(element);
+            probePage.Measure(new Size(probePage.Width, double.PositiveInfinity));
+            double height = element.DesiredSize.Height;
+            probeStack.Children.Remove(element);
+            return height;
+        }
+
+        /// <summary>
+        /// Lays the report out on as many pages as the printable height needs. Every page repeats
+        /// the header block and ends with the footer carrying "page / total". A heading is always
+        /// printed together with the first row after it, and a table that does not fit is split
+        /// between rows and continues under its repeated heading on the next page.
+        /// </summary>
+        private FixedDocument BuildPrintableDocument(double pageWidth, double pageHeight)
+        {
+            double visWidth = ClampPrintWidth(pageWidth);
+            Border probe = CreatePrintPage(visWidth);
+            probe.Child = new StackPanel();
+            StackPanel headerProbe = new StackPanel();
+            AddPrintHeader(headerProbe);
+            // 72 is the page container's top and bottom padding.
+            double bodyLimit = pageHeight - 72 - MeasureInPrintPage(probe, headerProbe) - MeasureInPrintPage(probe, CreatePrintFooter("0 / 0"));
+            double tableChrome = MeasureInPrintPage(probe, CreatePrintGrid());
+
+            StackPanel source = new StackPanel();
+            AddPrintSections(source);
+            List<UIElement> blocks = new List<UIElement>();
+            foreach (UIElement child in source.Children) blocks.Add(child);
+            source.Children.Clear();
+
+            List<StackPanel> pageBodies = new List<StackPanel>();
+            StackPanel body = new StackPanel();
+            double used = 0;
+            string heading = null;
+            foreach (UIElement block in blocks)
+            {
+                TextBlock headingBlock = block as TextBlock;
+                if (headingBlock != null)
+                {
+                    // Held back and written again in front of the first row placed on a page.
+                    heading = headingBlock.Text;
+                    continue;
+                }
+                Border table = block as Border;
+                StackPanel rows = table == null ? null : table.Child as StackPanel;
+                if (rows == null)
+                {
+                    double blockHeight = MeasureInPrintPage(probe, block);
+                    if (used + blockHeight > bodyLimit && body.Children.Count > 0) { pageBodies.Add(body); body = new StackPanel(); used = 0; }
+                    body.Children.Add(block);
+                    used += blockHeight;
+                    continue;
+                }
+                List<Border> rowList = new List<Border>();
+                foreach (UIElement row in rows.Children) rowList.Add((Border)row);
+                rows.Children.Clear();
+                double headingHeight = heading == null ? 0 : MeasureInPrintPage(probe, CreatePrintSectionHeader(heading));
+                Border piece = null;
+                // An empty table still gets one pass, so its heading and frame print as before.
+                for (int r = 0; r < Math.Max(rowList.Count, 1); r++)
+                {
+                    Border row = r < rowList.Count ? rowList[r] : null;
+                    double rowHeight = row == null ? 0 : MeasureInPrintPage(probe, row);
+                    double needed = rowHeight + (piece == null ? headingHeight + tableChrome : 0);
+                    if (used + needed > bodyLimit && body.Children.Count > 0)
+                    {
+                        pageBodies.Add(body);
+                        body = new StackPanel();
+                        used = 0;
+                        piece = null;
+                        needed = rowHeight + headingHeight + tableChrome;
+                    }
+                    if (piece == null)
+                    {
+                        if (heading != null) body.Children.Add(CreatePrintSectionHeader(heading));
+                        piece = CreatePrintGrid();
+                        body.Children.Add(piece);
+                    }
+                    if (row != null)
+                    {
+                        // Same divider rule as AddPrintRow: only the last row of a piece has no
+                        // bottom border.
+                        StackPanel piecePanel = (StackPanel)piece.Child;
+                        if (piecePanel.Children.Count > 0) ((Border)piecePanel.Children[piecePanel.Children.Count - 1]).BorderThickness = new Thickness(0, 0, 0, 1);
+                        row.BorderThickness = new Thickness(0);
+                        piecePanel.Children.Add(row);
+                    }
+                    used += needed;
+                }
+                heading = null;
+            }
+            pageBodies.Add(body);
+
+            FixedDocument doc = new FixedDocument();
+            for (int p = 0; p < pageBodies.Count; p++)
+            {
+                Border pageContainer = CreatePrintPage(visWidth);
+                StackPanel mainStack = new StackPanel();
+                AddPrintHeader(mainStack);
+                mainStack.Children.Add(pageBodies[p]);
+                mainStack.Children.Add(CreatePrintFooter(string.Format("{0} / {1}", p + 1, pageBodies.Count)));
+                pageContainer.Child = mainStack;
+                FixedPage page = new FixedPage { Width = visWidth, Height = pageHeight };
+                page.Children.Add(pageContainer);
+                page.Measure(new Size(visWidth, pageHeight));
+                page.Arrange(new Rect(new Point(0, 0), new Size(visWidth, pageHeight)));
+                page.UpdateLayout();
+                PageContent content = new PageContent();
+                content.Child = page;
+                doc.Pages.Add(content);
+            }
+            return doc;
         }
 
         /// <summary>
